When a program's machinability differs from the one in the material list, the basic configuration says nothing about it, and the operator cannot easily get the list value back: choosing the program's own material again brings the stored figure back. The basic configuration should expose the list's machinability for the chosen material and whether the current value departs from it, kept up to date for binding, and offer a way to return to the list value. Mere rounding must not count as a departure, unknown materials must not be flagged, and the program must still change only on save.

Machinability here has two possible sources. The material list carries one for each known material, and the program's basic section carries its own. The Material setter chooses between them: if the chosen name equals section.Material, it takes section.Machinability, and otherwise, if the list knows the name, it takes the list's figure. That rule is sensible, because a value tuned for one program should survive a trip through the material box. What is missing is any sign that the two figures can disagree.

The present Machinability property is a plain stored double with a getter and a setter. Nothing compares it with the list, and nothing beside it tells a bound control what the list would give. An operator who opens a program tuned long ago sees a number and has no reason to suspect that it is not the standard one. Machinability also matters for cutting, since the class summary says the speed calculator supplies the speed for a cut quality and this value is probably one of its inputs.

Take a material whose list machinability is 100 in a program that stores 120. Today, with that material chosen, Machinability is 120 and that is all the view model can say. If the operator picks another material and then comes back, the first branch of the setter matches section.Material and returns 120 again. The obvious gesture for getting the standard figure therefore restores the tuned one, and the remaining route is to know 100 by heart and type it.

With the new members, the same program gives a ListedMachinability of 100 and an IsMachinabilityAdjusted of true. Calling RestoreListedMachinability sets Machinability to 100, and the flag turns false. The section still holds 120 at that point, because the method only assigns the view model's own property, and the class promises that the section changes only in Save. If the operator leaves the material and returns before saving, the setter brings back 120, which is consistent with the section still being the reference.

I could instead change the setter so that reselecting the program's material takes the list value. I reject that, because it would silently throw away a tuned value when someone merely browses the materials. An explicit method leaves the existing choice rule alone and makes the loss of a tuned value something the operator asks for. The flag and the list value are computed on demand, so no second stored copy can drift from the list.

The comparison needs some care. Both figures are doubles, and a value that has been through storage or unit handling may differ in its last digits. An exact test would flag 0.30000000000000004 against 0.3 as an adjustment, although no operator made one. I use a relative tolerance of one millionth of the larger magnitude: for that pair the limit is about 3e-7, far above the difference, so the flag stays false. For 120 against 100 the difference is 20 and the limit is 0.00012, so the flag is true. A relative limit suits this better than an absolute one, since I do not want to assume the scale on which machinability is expressed. Two zeros compare as equal, because the bound is inclusive.

A material that the list does not know has no reference value. ListedMachinability is then null, the flag is false and the restore method does nothing. I prefer null to zero here, because zero would look like a real list value and would make every unknown material appear adjusted. The lookup moves into a small helper so that the setter and the new property find a material by the same name comparison; the setter's branches keep their order and their results.

Change notification is where this could quietly go wrong. A change of Machinability alters the flag, so its setter announces IsMachinabilityAdjusted when the value really changes. That alone is not enough. Suppose the program's material lists 100 with 120 stored, and the operator switches to a material that lists 120. The number stays at 120, so Set probably reports no change and the Machinability setter stays silent, yet the flag has gone from true to false. The Material setter therefore announces both derived properties once it has settled the machinability.

Load needs the same announcement at its end. The material list belongs to a service and may be edited between two loads of the same program. In that case the loaded values can all equal the current ones, and no setter would raise anything for the derived properties. Announcing them there makes a bound indicator read the list afresh. I considered subscribing to the collection's changes as well, but that would only cover materials being added or removed, probably not a figure edited inside one, and it would tie the constructor to the list. Refreshing on load is simpler and covers both cases at that moment.

For callers, the change only adds members. Machinability keeps its name, type and accessors, and the view goes on calling Load and Save as it does now. The visible difference for subscribers is a few extra property notifications, occasionally two for the flag during one material change, which is harmless since each one only triggers a fresh read. Placing an indicator and a button in the view is a separate step; the view model has to offer the state first.

The only new import is System, for the Math functions in the tolerance check. I also extend the class summary, since it describes what this view model does with machinability and the rest of the section, and a reader should learn there that a departure from the list is reported and can be undone.

Tests should pin the 120 against 100 case: flag true after loading, false after restoring, and the section still at 120 until Save writes 100. They should also cover a last-digit difference that is not flagged, an unknown material with a null list value and an unchanged machinability after a restore, and the switch between materials that keeps the number but must still announce the flag. One more case should check that reselecting the program's own material still returns the stored value, since that rule is deliberately preserved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -16,7 +17,8 @@
     /// Edits the basic section of the current program's configuration: material, thickness,
     /// machinability, cut quality or the user's speed, and piercing. The section changes only in
     /// Save, which also sets the speed: the user's one, or the one the speed calculator gives for
-    /// the cut quality.
+    /// the cut quality. A machinability that departs from the material list is reported, and can be
+    /// put back to the listed one.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -51,17 +53,46 @@
             {
                 if (!Set(value)) return;
                 var section = configuration?.BasicConfiguration;
-                var material = Materials.FirstOrDefault(m => m.Name == value);
+                var material = FindMaterial(value);
                 if (section != null && value == section.Material)
                     Machinability = section.Machinability;
                 else if (material != null)
                     Machinability = material.Machinability;
+                // The listed value changes with the material even if the machinability stays.
+                NotifyListedMachinability();
             }
         }
 
         public double Thickness { get => Get<double>(); set => Set(value); }
 
-        public double Machinability { get => Get<double>(); set => Set(value); }
+        public double Machinability
+        {
+            get => Get<double>();
+            set
+            {
+                if (Set(value))
+                    OnPropertyChanged(nameof(IsMachinabilityAdjusted));
+            }
+        }
+
+        /// <summary>
+        /// The machinability the material list gives for the chosen material, or null if the list
+        /// does not know the material.
+        /// </summary>
+        public double? ListedMachinability => FindMaterial(Material)?.Machinability;
+
+        /// <summary>
+        /// Whether the machinability departs from the listed one. Never true for a material the
+        /// list does not know.
+        /// </summary>
+        public bool IsMachinabilityAdjusted
+        {
+            get
+            {
+                var listed = ListedMachinability;
+                return listed.HasValue && !IsSameMachinability(Machinability, listed.Value);
+            }
+        }
 
         public string CutQuality
         {
@@ -114,6 +145,19 @@
             CircularPiercingDuration = section.CircularPiercingDuration;
             CircularPiercingRadius = section.CircularPiercingRadius;
             CircularPiercingSpeed = section.CircularPiercingSpeed;
+            // The material list may have changed since the last load, which no setter notices.
+            NotifyListedMachinability();
+        }
+
+        /// <summary>
+        /// Puts the machinability back to the listed one; the section changes only in Save. Does
+        /// nothing for a material the list does not know.
+        /// </summary>
+        public void RestoreListedMachinability()
+        {
+            var listed = ListedMachinability;
+            if (listed.HasValue)
+                Machinability = listed.Value;
         }
 
         public void Save()
@@ -142,5 +186,22 @@
         /// Q1 is the finest cut (quality 1, the slowest feed) and Q5 the choppiest (quality 0).
         /// </summary>
         private static double CutQualityValue(string cutQuality) => (5 - int.Parse(cutQuality.Substring(1))) / 4.0;
+
+        private MaterialDefinition FindMaterial(string name) => Materials.FirstOrDefault(m => m.Name == name);
+
+        private void NotifyListedMachinability()
+        {
+            OnPropertyChanged(nameof(ListedMachinability));
+            OnPropertyChanged(nameof(IsMachinabilityAdjusted));
+        }
+
+        /// <summary>
+        /// Compares with a relative tolerance, so that rounding does not pass for an adjustment.
+        /// </summary>
+        private static bool IsSameMachinability(double left, double right)
+        {
+            const double tolerance = 1e-6;
+            return Math.Abs(left - right) <= tolerance * Math.Max(Math.Abs(left), Math.Abs(right));
+        }
     }
 }
